The rule for when a model result replaces what the screen shows is copied into every record handler. Retrieve has two identical "Set Entity" blocks for LOOKUP and for everything else. Default, Update and AddNew each repeat the same commit-then-copy block. Update and AddNew also repeat the same trace loop. Because the copies can drift apart, a fix to how results reach the view has to be made five or six times.

I want one shared path for tracing a result, committing it and showing it. Every handler's visible behaviour must stay exactly as it is today.

Each handler in this action follows the same pattern. It sends the view's entity to the model and gets back a fresh UID02132AE. It then decides whether that result becomes the view's entity. If it does, the handler copies ZZEventStatus and ZZEventStage into the view's status and stage codes. Last, it replaces the view's Exceptions list with the result's list.

The decision differs only in its test. OnRetrieve accepts when DATA_STATUS_CODE is "Verified". The other handlers accept when the exception list is empty. The write handlers, OnDefault, OnUpdate and OnAddNew, also commit before touching the view. These same few lines are pasted into every handler.

OnRetrieve shows the duplication most plainly. After calling Retrieves it branches on cDefined_Code == "LOOKUP" and has an else for everything else. Both arms hold the same "Set Entity" region: the same check for "Verified" and the same three assignments. The branch decides nothing.

OnUpdate and OnAddNew each carry the same block of trace lines. There is the "...123456...DATA_STATUS_CODE2" line, a loop writing each exception's Name, Logistic and Refx, and the "...123456...Count" line. OnRetrieve has the same block with its own comment.

The three write handlers then repeat the same block: if Exceptions.Count == 0, call Trans.Commit(), then set Entity, ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE. After that block comes the unconditional Exceptions assignment. If the rule for showing a result ever changes, every copy has to change with it, and nothing ties them together.

I plan small private helpers inside the action, kept with this screen's own view and model fields. TraceResult writes the three kinds of trace line, with the same texts and in the same order as today. AdoptEventState copies the event status and stage into the view's status and stage codes. ShowResult takes a result and a flag saying whether it is accepted. When the flag is set it sets the entity and adopts the event state. In every case it hands the result's exception list to the view. CommitAndShow is for the write handlers. It treats an empty exception list as clean, commits only when clean, and then calls ShowResult with that same flag. The commit therefore still happens strictly before the view is touched, as the old comment in OnDefault promised. I move that comment onto the helper, where it now describes the one place the order is kept.

I considered putting the commit inside ShowResult behind a second flag. That would let a read-only caller such as OnUserDef commit by passing the wrong argument. OnUserDef's contract says nothing is committed there, and keeping CommitAndShow separate makes that hard to break. I also considered hoisting these helpers into BaseAction. The helpers, though, use the concrete UID02132AV and UID02132AE fields of this screen, and the base class is shared with other screens. So they belong here.

OnRetrieve collapses to a call to Retrieves, then TraceResult, then the two ITEM_NO and VEN_CODE trace lines it had, then one call: ShowResult(result, result.DATA_STATUS_CODE == "Verified"). The comment that explained the "Unproven" starting value moves above that call. It now states that every code, LOOKUP included, accepts only a "Verified" result. The lookup-building branches above the call are untouched, so LOOKUP_DATA, LOOKUP_COLUMN_NAME and the panel store are filled exactly as before.

Here is an example. Suppose a LOOKUP comes back with DATA_STATUS_CODE still "Unproven" and one DataMiss exception. Today the LOOKUP arm skips the assignments and the view's Exceptions becomes that one-item list. With the new lines ShowResult gets false, skips the entity and state, and assigns the same one-item list. A PICKUP that comes back "Verified" with no exceptions takes the old else arm. It sets the entity, status and stage and an empty Exceptions list. ShowResult with true does the same.

OnUserDef keeps its own acceptance check. It computes whether the exception list is empty and passes that to ShowResult. When the result is accepted it still writes the cAction_Code + "," + cDefined_Code trace line. That line used to sit between the stage assignment and the Exceptions assignment. A debug line's position relative to a list assignment is not observable, so running it after ShowResult is harmless. There is still no Trans.Commit() in that path.

OnDelete stays structurally special. After a clean delete it does not show its own result. It commits, calls OnRetrieve("NEXT") so the next record is shown, then sets status and stage, and finally overwrites Exceptions with the delete's list. Only the two status and stage lines become AdoptEventState, so OnDelete shares that piece without changing its order. The NEXT retrieve now runs through ShowResult. It accepts or rejects exactly as the old else arm did, and its exception list is still replaced by the delete's list right afterwards.

Failure paths need care. If Trans.Commit() throws inside CommitAndShow, ShowResult is never reached. The view keeps its old entity, status, stage and Exceptions list, and the exception propagates out of the handler to Process, just as before. Take an OnUpdate that returns two exceptions. Today there is no commit, the entity is kept and Exceptions becomes the two-item list. In CommitAndShow the clean flag is false, so there is no commit and ShowResult(false) assigns the same two-item list. For an OnAddNew with zero exceptions, the commit runs first and then the new entity, status and stage are shown with an empty list, in the same order as now.

Callers outside the class see nothing new. The public overrides keep their signatures. The helpers are private. UID02132AE and the view's use of it, such as reading PK_DATA, DATA_STATUS_CODE and the USECURITY fields, are not touched. The trace texts are copied character for character, so anyone filtering the debug output on the "...123456..." markers sees the same lines. The only exception is OnDefault, which never traced, and it still calls only CommitAndShow, not TraceResult.

A test should pin the acceptance rule per handler. Retrieve accepts only "Verified" for both LOOKUP and non-LOOKUP codes. Default, Update and AddNew accept only an empty list and commit before the view changes. UserDef accepts an empty list without committing. Delete shows the NEXT result but reports the delete's own exceptions. In every case the view's Exceptions must be the result's list whether or not the result is accepted. A test where the commit throws should show the view's entity, status and stage unchanged.

@@ -161,50 +161,16 @@
 			// For LOOKUP the arguments also carry LOOKUP_DATA and LOOKUP_COLUMN_NAME. Other codes
 			// send only UDEF_CODE plus whatever Data an earlier call left.
 			UID02132AE _UID02132AE = _UID02132AM.Retrieves(_XEventArgs, objEntity);
-			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + _UID02132AE.DATA_STATUS_CODE);
-			// Writes each returned exception's Name, Logistic and Refx to the debug trace.
-			foreach (LogisticException objEach in _UID02132AE.Exceptions)
-			{
-				ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objEach.Name + " - " + objEach.Logistic + " - " + objEach.Refx);
-			}
-			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + _UID02132AE.Exceptions.Count);
+			TraceResult(_UID02132AE);
 			ZZTrace.Debug(ZFILE_NAME, _UID02132AE.ITEM_NO);
 			ZZTrace.Debug(ZFILE_NAME, _UID02132AE.VEN_CODE);
 			//
-			if (cDefined_Code == "LOOKUP") //by lookup
-			{
-				#region Set Entity
-				//
-				// Checks if data retrieved is CONFIRMED data
-				//
-				if (_UID02132AE.DATA_STATUS_CODE == "Verified")
-				{
-					// The entity starts as "Unproven", so a result the model does not mark
-					// "Verified" leaves the previously shown entity, status and stage in place.
-					_UID02132AV.Entity = _UID02132AE;
-					_UID02132AV.ZZVIEW_STATUS_CODE = _UID02132AV.ZZEventStatus;
-					_UID02132AV.ZZVIEW_STAGEU_CODE = _UID02132AV.ZZEventStage;
-				}
-				#endregion
-			}
-			else //by Retrieve
-			{
-				#region Set Entity
-				//
-				// Checks if data retrieved is CONFIRMED data
-				//
-				if (_UID02132AE.DATA_STATUS_CODE == "Verified")
-				{
-					_UID02132AV.Entity = _UID02132AE;
-					_UID02132AV.ZZVIEW_STATUS_CODE = _UID02132AV.ZZEventStatus;
-					_UID02132AV.ZZVIEW_STAGEU_CODE = _UID02132AV.ZZEventStage;
-				}
-				#endregion
-			}
-			//
-			// Passes on the exceptions of the retrieval
-			//
-			_UID02132AV.Exceptions = _UID02132AE.Exceptions;
+			// Every code, LOOKUP included, takes the result only when the model marks it
+			// "Verified". The entity starts as "Unproven", so any other result leaves the
+			// previously shown entity, status and stage in place; its exceptions are passed on
+			// either way.
+			//
+			ShowResult(_UID02132AE, _UID02132AE.DATA_STATUS_CODE == "Verified");
 		}
 
 		public override void OnDefault()
@@ -212,20 +178,7 @@
 			// Asks the model to default the current entity's fields and keeps the result only if
 			// no exception was raised.
 			UID02132AE _UID02132AE = _UID02132AM.Default(_UID02132AV.Entity);
-			//
-			// Checks if no exception occurs
-			//
-			if (_UID02132AE.Exceptions.Count == 0)
-			{
-				// Commit comes before the view is updated, so the view takes the new entity only
-				// after the write succeeds. On failure nothing is committed, and Process closes
-				// the context.
-				Trans.Commit();
-				_UID02132AV.Entity = _UID02132AE;
-				_UID02132AV.ZZVIEW_STATUS_CODE = _UID02132AV.ZZEventStatus;
-				_UID02132AV.ZZVIEW_STAGEU_CODE = _UID02132AV.ZZEventStage;
-			}
-			_UID02132AV.Exceptions = _UID02132AE.Exceptions;
+			CommitAndShow(_UID02132AE);
 		}
 
 		public override void OnUpdate()
@@ -233,23 +186,8 @@
 			// Same commit-then-copy pattern as OnDefault, with traces of status and exceptions for
 			// debugging.
 			UID02132AE _UID02132AE = _UID02132AM.Update(_UID02132AV.Entity);
-			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + _UID02132AE.DATA_STATUS_CODE);
-			foreach (LogisticException objEach in _UID02132AE.Exceptions)
-			{
-				ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objEach.Name + " - " + objEach.Logistic + " - " + objEach.Refx);
-			}
-			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + _UID02132AE.Exceptions.Count);
-			//
-			// Checks if no exception occurs
-			//
-			if (_UID02132AE.Exceptions.Count == 0)
-			{
-				Trans.Commit();
-				_UID02132AV.Entity = _UID02132AE;
-				_UID02132AV.ZZVIEW_STATUS_CODE = _UID02132AV.ZZEventStatus;
-				_UID02132AV.ZZVIEW_STAGEU_CODE = _UID02132AV.ZZEventStage;
-			}
-			_UID02132AV.Exceptions = _UID02132AE.Exceptions;
+			TraceResult(_UID02132AE);
+			CommitAndShow(_UID02132AE);
 		}
 
 		public override void OnAddNew()
@@ -257,23 +195,8 @@
 			// Adds the view's entity as a new record and keeps the model's copy only when the
 			// exception list comes back empty.
 			UID02132AE _UID02132AE = _UID02132AM.AddNew(_UID02132AV.Entity);
-			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + _UID02132AE.DATA_STATUS_CODE);
-			foreach (LogisticException objEach in _UID02132AE.Exceptions)
-			{
-				ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objEach.Name + " - " + objEach.Logistic + " - " + objEach.Refx);
-			}
-			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + _UID02132AE.Exceptions.Count);
-			//
-			// Checks if no exception occurs
-			//
-			if (_UID02132AE.Exceptions.Count == 0)
-			{
-				Trans.Commit();
-				_UID02132AV.Entity = _UID02132AE;
-				_UID02132AV.ZZVIEW_STATUS_CODE = _UID02132AV.ZZEventStatus;
-				_UID02132AV.ZZVIEW_STAGEU_CODE = _UID02132AV.ZZEventStage;
-			}
-			_UID02132AV.Exceptions = _UID02132AE.Exceptions;
+			TraceResult(_UID02132AE);
+			CommitAndShow(_UID02132AE);
 		}
 
 		public override void OnDelete()
@@ -290,8 +213,7 @@
 				// We'll navigate to next data after deleting
 				//
 				OnRetrieve("NEXT");
-				_UID02132AV.ZZVIEW_STATUS_CODE = _UID02132AV.ZZEventStatus;
-				_UID02132AV.ZZVIEW_STAGEU_CODE = _UID02132AV.ZZEventStage;
+				AdoptEventState();
 			}
 			// Overwrites any exceptions set by the NEXT retrieve with those of the delete itself.
 			_UID02132AV.Exceptions = _UID02132AE.Exceptions;
@@ -313,16 +235,66 @@
 			_XEventArgs.Sender = "UID02132A";
 			UID02132AE _UID02132AE = _UID02132AM.UserDefine(_XEventArgs, _UID02132AV.Entity);
 			//
-			// Checks if no exception occurs
-			//
-			if (_UID02132AE.Exceptions.Count == 0)
-			{
-				_UID02132AV.Entity = _UID02132AE;
-				_UID02132AV.ZZVIEW_STATUS_CODE = _UID02132AV.ZZEventStatus;
-				_UID02132AV.ZZVIEW_STAGEU_CODE = _UID02132AV.ZZEventStage;
+			// Takes the result when no exception occurs; nothing is committed here
+			//
+			bool bClean = _UID02132AE.Exceptions.Count == 0;
+			ShowResult(_UID02132AE, bClean);
+			if (bClean)
+			{
 				ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 			}
-			_UID02132AV.Exceptions = _UID02132AE.Exceptions;
+		}
+		/// <summary>
+		/// Writes a model result's DATA_STATUS_CODE, each exception's Name, Logistic and Refx,
+		/// and the exception count to the debug trace.
+		/// </summary>
+		private void TraceResult(UID02132AE objResult)
+		{
+			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + objResult.DATA_STATUS_CODE);
+			foreach (LogisticException objEach in objResult.Exceptions)
+			{
+				ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objEach.Name + " - " + objEach.Logistic + " - " + objEach.Refx);
+			}
+			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + objResult.Exceptions.Count);
+		}
+
+		/// <summary>
+		/// Makes the event's status and stage the view's status and stage.
+		/// </summary>
+		private void AdoptEventState()
+		{
+			_UID02132AV.ZZVIEW_STATUS_CODE = _UID02132AV.ZZEventStatus;
+			_UID02132AV.ZZVIEW_STAGEU_CODE = _UID02132AV.ZZEventStage;
+		}
+
+		/// <summary>
+		/// When bAccepted is true the result becomes the view's entity and the event state is
+		/// adopted; otherwise the view keeps what it showed. The view's Exceptions list is
+		/// replaced with the result's list either way.
+		/// </summary>
+		private void ShowResult(UID02132AE objResult, bool bAccepted)
+		{
+			if (bAccepted)
+			{
+				_UID02132AV.Entity = objResult;
+				AdoptEventState();
+			}
+			_UID02132AV.Exceptions = objResult.Exceptions;
+		}
+
+		/// <summary>
+		/// For write events. Commit comes before the view is updated, so the view takes the new
+		/// entity only after the write succeeds. On failure nothing is committed, and Process
+		/// closes the context.
+		/// </summary>
+		private void CommitAndShow(UID02132AE objResult)
+		{
+			bool bClean = objResult.Exceptions.Count == 0;
+			if (bClean)
+			{
+				Trans.Commit();
+			}
+			ShowResult(objResult, bClean);
 		}
 		//
 		// Fundamental Subroutine
